The secretary's trigger cell and push-back direction can be configured, but the player's facing ignores both. The player always turns Right when the trap fires and always faces Down when pushed back. Any placement other than the defaults looks wrong, so the facing should follow the configured offsets.

`activateTrap` turns the player toward `ActiveDungeonTile.Dir.Right`, and its comment admits this only holds for the default trigger offset. `pushPlayerBack` turns the player `ActiveDungeonTile.Dir.Down`, yet the actual move uses `relativePlayerPushDir`. Both `relativePlayerTriggerPos` and `relativePlayerPushDir` are public fields, and the secretary is probably set up per level through `add<MonsterSecretaryNPC>("monsterSecretary", ...)`. A level that places the trigger cell above the desk, or pushes the player sideways, still gets the hard-coded facings. The player then looks away from the secretary during the chat, or slides one way while facing another.

The facing should come from the same vectors that already drive the logic. The player stands at `_gridPos + relativePlayerTriggerPos`, so the secretary lies along `-relativePlayerTriggerPos`. The push moves the player by `relativePlayerPushDir`, so the player should face along it. I will add a small static helper that maps a grid offset to the nearest `ActiveDungeonTile.Dir`. The dominant axis wins, and ties go to the horizontal one.

The axis convention comes from the current defaults. A trigger of (-2, 0) means the secretary is at +x and the player faces Right, so +x maps to Right. A push of (0, -1) makes the player face Down, so -y maps to Down. I could instead add two more public direction fields next to the offsets. That would let the settings disagree with the offsets again, which is exactly the weakness here. A zero offset has no meaning for either field, so the helper simply returns Left for it; it never indexes anything.

With the defaults, the trigger gives -(-2, 0) = (2, 0), which maps to Right, and the push (0, -1) maps to Down. Both match what the player sees today, so existing levels behave the same. Now take a trigger of (0, 2): today the player faces Right, and after the fix the offset (0, -2) maps to Down, toward the desk. A push of (1, 0) gives Right instead of Down. A test should pin down the default facings and one rotated setup for each field. The comment in `activateTrap` also has to change, since it describes only the default offset.

@@ -39,12 +39,23 @@
         DungeonManager.instance.floorLayer[(int)(playerTile.x), (int)(playerTile.y)] = this;
     }
 
+    // Maps a grid offset to the nearest facing, using the same axes as the defaults: +x is Right
+    // and -y is Down. Ties go to the horizontal axis.
+    protected static ActiveDungeonTile.Dir dirFromOffset(Vector2 offset)
+    {
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            return offset.x > 0 ? ActiveDungeonTile.Dir.Right : ActiveDungeonTile.Dir.Left;
+        }
+        return offset.y > 0 ? ActiveDungeonTile.Dir.Up : ActiveDungeonTile.Dir.Down;
+    }
+
     public override void activateTrap()
     {
         if (!_playerCanPass)
         {
-            // With the default trigger offset, the secretary is to the player's right.
-            DungeonManager.instance.player.faceDirection(ActiveDungeonTile.Dir.Right);
+            // The secretary lies opposite the trigger offset, so the player turns toward it.
+            DungeonManager.instance.player.faceDirection(dirFromOffset(-relativePlayerTriggerPos));
             onChat();
         }
     }
@@ -140,7 +151,7 @@
         if (DungeonManager.instance.player.gridPos == playerPoint)
         {
             DungeonPlayer player = DungeonManager.instance.player;
-            player.faceDirection(ActiveDungeonTile.Dir.Down);
+            player.faceDirection(dirFromOffset(relativePlayerPushDir));
             Vector2 playerPushPoint = player.gridPos + relativePlayerPushDir;
             Vector2 playerNewPoint = DungeonManager.instance.toActualCoord(playerPushPoint);
             player.moveToPoint(playerNewPoint, player.defaultMoveSpeed);
